Handing a table an empty list through `SetXids` leaves it in a state of its own. `GetXids` then returns an empty list, although it promises null when no xids are set, and the filter code receives an empty array instead of the null that stands for no xid restriction. Repeated xids are also kept as often as they occur, so they come back from `GetXids` and go into the filter several times. An empty list should count as no xids, exactly like null, and each xid should be held once, in the order given. Copied tables should follow the same rule.

The comment on `_xids` gives one meaning to one value: null means that this class adds no xid restriction. `GetXids` repeats that from the caller's side, since it promises null when none are set. The weak point is `SetXids`, which only distinguishes null from everything else. Any list that is not null goes through `ToArray`, so a list with nothing in it becomes an array of length zero, a third state that neither comment accounts for.

Take `SetXids(new List<long>())`. At present `_xids` becomes an empty array, the test in `GetXids` sees something that is not null, and the caller gets an empty list back. `AddXidToWhere` passes the same empty array to `CoreInstanceXidTable.AddXidToWhere`. With the new lines `_xids` is null after that call, `GetXids` returns null, and the filter helper gets the same argument as for a table that never had a list at all.

The second input I have in mind is a list holding 5, 5 and 7. Today the stored array is 5, 5, 7, `GetXids` returns three entries for two transactions, and the helper is handed 5 twice. Repeating a value probably does not change which rows match, but it probably lengthens the condition for nothing, and anyone who counts the entries gets a wrong number. Afterwards the array is 5, 7, and both readers see exactly that. A list without repeats, such as 7, 5, is stored as 7, 5 just as it is now.

I want one definition of the stored form: null, or at least one xid with each xid once. A small private static helper, `NormalizeXids`, expresses it. It returns null for a null or empty collection; otherwise it walks the values, remembers the ones already seen in a `HashSet<long>`, and collects the first occurrence of each. I keep the order of first occurrence rather than sorting, because order is something a caller can observe through `GetXids` and there is no reason to disturb it.

The alternative the code suggests is to repair the readers: `GetXids` could test the length as well, and `AddXidToWhere` could do the same before it calls the helper. That spreads the rule over every place that looks at the field, and since `_xids` is protected, a derived class that reads it would need the same test again. Settling the form when the value is stored means that `GetXids` and `AddXidToWhere` can keep their present logic, and only their comments have to say what they can rely on.

The copy constructor is the other place in these lines that fills the field. It currently clones the peer's array element by element, so it would carry over an empty or repetitive array unchanged. If every peer got its xids through `SetXids`, that could no longer happen. But a derived class can assign the protected field directly, so I send the peer's array through the same helper. `long[]` can be passed as an `ICollection<long>`, so one parameter type serves both the list and the array.

The existing guarantee about separate arrays has to survive. The constructor comment says that copy and peer never share one array, and the `SetXids` comment says that later changes to the caller's list do not affect the filter. The helper always builds its result through a new list and `ToArray`, even when there is nothing to drop, so neither promise weakens. I deliberately do not return the input as it is when it has no repeats, because that shortcut would break the copy constructor. The check for a null peer stays as well.

Two results change for callers, and both are intended. After an empty list `GetXids` gives null instead of an empty list; code that already copes with a table without xids should cope with this, because null is the documented answer there. After a list with repeats it gives a shorter list. The signatures stay the same.

One thing I still have to check is what `CoreInstanceXidTable.AddXidToWhere` does with an empty array today. Most likely it adds nothing, in which case the resulting conditions are the same as before. If it treats an empty array as matching no rows, a caller relying on that would now get an unrestricted filter, so I want to confirm this before settling on the change. The comment on `_xids` points to no restriction as the intended reading, but it mentions only null.

`ProfileLists` deserves a look too, because it overrides `AddXidToWhere` and branches when the base call returns false. For an empty list that base result now comes from a null argument, so the override lands wherever it lands for a table without xids, which is the consistent outcome. I also want to check whether any derived class assigns `_xids` itself; such an assignment bypasses the helper until the table is copied, and for that reason the field comment states the expected form.

Tests should pin down the stored form through the public methods on a small concrete subclass. An empty list and null should both make `GetXids` return null, and 5, 5, 7 should come back as 5, 7. Changing the caller's list after `SetXids` should have no effect, and neither should changing the list that `GetXids` returned. For the copy constructor, a peer whose field was assigned an empty array should yield a copy without xids, and calling `SetXids` on the copy should leave the peer alone. A last case should compare the filter conditions after an empty list with those after null.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Optional xid list used to narrow filters; null means no xid restriction is added by this
-		/// class.
+		/// class. The array is never kept empty (null is used instead) and holds each xid only
+		/// once. A derived class which assigns it directly has to keep to that form.
 		/// </summary>
 		protected long[] _xids;
 
@@ -28,28 +29,28 @@
             : base(layout, database, tableOwner, xm8Tables)
                   { }
 		/// <summary>
-		/// The peer's xid array is copied element by element so the copy and the peer never share
-		/// one array.
+		/// The peer's xids are taken over into a new array so the copy and the peer never share
+		/// one array. An empty array or repeated xids in the peer are not carried over.
 		/// </summary>
 		protected CoreXidProfileTable([NotNull]CoreXidProfileTable peer): base(peer)
         {
-			if (peer != null && peer._xids != null) {
-				_xids = new long[peer._xids.Length];
-				peer._xids.CopyTo(_xids, 0);
+			if (peer != null) {
+				_xids = NormalizeXids(peer._xids);
 			}
 		}
 
 		/// <summary>
 		/// Stores a snapshot of the list, so later changes to the caller's list do not affect the
-		/// filter; null clears it.
+		/// filter; null or an empty list clears it. An xid which occurs repeatedly is stored once,
+		/// at the position of its first occurrence.
 		/// </summary>
 		public void SetXids(List<long> xids) {
-            _xids = xids == null ? null : xids.ToArray();
+            _xids = NormalizeXids(xids);
         }
 
 		/// <summary>
 		/// Returns a fresh list each call, so callers cannot alter the stored xids; null when none
-		/// are set.
+		/// are set, which includes the case that SetXids was called with an empty list.
 		/// </summary>
 		public List<long> GetXids() {
 			return _xids != null ? new List<long>(_xids) : null;
@@ -66,6 +67,8 @@
         /// </summary>
         protected virtual bool AddXidToWhere(FilterLevelEnum filterLevel, WhereConditions where)
         {
+            // SetXids never leaves an empty array here: without any xid the argument is null, the
+            // same as for a table which was given no list at all.
             return CoreInstanceXidTable.AddXidToWhere(filterLevel, _xids, XidColumn, where);
         }
 
@@ -74,6 +77,30 @@
         {
             CoreInstanceXidTable.AddInstanceAndXidToWhere(instance, xid, instanceOrXid, XidXorInstance,
                                                           InstanceColumn, XidColumn, where, whereUserCode);
+        }
+
+        /// <summary>
+        /// Bring xids into the form in which _xids keeps them: each xid once, in the order of the
+        /// first occurrences. An empty collection selects no xid, so the result is null for it,
+        /// just as for null. Otherwise the result is always a new array, never the argument.
+        /// </summary>
+        private static long[] NormalizeXids([CanBeNull]ICollection<long> xids)
+        {
+            if (xids == null || xids.Count == 0)
+            {
+                return null;
+            }
+
+            HashSet<long> seen = new HashSet<long>();
+            List<long> distinct = new List<long>(xids.Count);
+            foreach (long xid in xids)
+            {
+                if (seen.Add(xid))
+                {
+                    distinct.Add(xid);
+                }
+            }
+            return distinct.ToArray();
         }
 
         //------------------------------------------------------------------------
